The Speed slider in a layer speed module's control UI always runs from 0 to 4. A layer that moves faster sits pinned at the right end, and nobody can dial in more than 4 from there. For slow layers, most of the travel is wasted.

Let the user set the slider's upper limit on the node itself, per module, and save it with the module. Modules that already exist should keep the 0 to 4 range. Changing the limit must not alter the speed, and a limit that is not a finite number above zero should be refused.

The control slider is built with the literal bounds 0f and 4f, so every module gets the same range whatever its layer needs. A UI Toolkit slider clamps its value to its bounds, both when the value is assigned and when it is set without notify. The input field enabled through showInputField goes through the same clamping, so typing a larger number there does not get past the limit either.

Take a module whose currentSpeed is 6. Today slider.value = currentSpeed.Value leaves the slider showing 4, which misstates the speed, and any move the user makes starts from that wrong position. With a maximum of 8 the same speed shows as 6, with room above it. At the other end, a layer that only needs 0 to 0.5 uses an eighth of the track today; with a maximum of 0.5 it uses all of it.

One alternative is to let the slider grow by itself whenever the speed passes the top. That helps the fast case but not the slow one, and a range that shifts during a performance makes the handle jump for the same speed. Simply raising the constant would make fine control worse for everyone who is happy with 4. An explicit limit per module covers both directions and stays put until someone changes it.

The setting belongs next to speed in LayerSpeedModuleData, because it describes this module and has to survive a save. The live value sits in a private ReactiveProperty, in the same manner as the existing speed mirroring, so a slider that is already open follows an edit made on the node. I keep it private because nothing outside the module needs to write it, and a public property might be picked up as something other code can set.

Saved data needs care. Modules stored before this have no such field, and depending on how the loader fills absent fields it arrives either as the initialiser's 4 or as 0. I don't want to rely on which, so loading checks the number and falls back to 4 whenever it is not usable. Both cases then give the old 0 to 4 range. The new field is purely additive; the stored speed and layerGUID keep their names and meaning.

Usable means above zero and not infinite. The lower bound remains 0, so a maximum of 0 would leave a slider with no travel, and a negative one would invert it. NaN fails the greater-than comparison, so it needs no separate test. The node field and the loader share the one check, so they cannot drift apart. When the user enters -2, the field goes back to the limit in force and nothing else happens.

The node field has to be delayed, meaning it commits on Enter or on losing focus. Without that, typing 0.5 would pass through 0 on the first keystroke, be refused and be overwritten while the user is still typing. Speed is a live value where reacting to each keystroke can make sense; a range limit is not, and rescaling an open slider at every intermediate number would be distracting.

The subtle part is lowering the limit below the current speed. Assigning highValue makes the slider clamp its own value again through the notifying setter, and that raises a change event. The registered callback assigns evt.newValue to currentSpeed and probably passes it on to the layer, so going from 4 to 2 while the speed is 3 would quietly slow things to 2. I avoid this by first moving the displayed value inside the new limit without notify, and only then assigning highValue, which finds nothing left to clamp. The slider shows 2 and currentSpeed stays at 3.

Raising the limit needs one more step. With a speed of 6 and a limit going from 4 to 8, the first silent set is still clamped to 4 by the old bound. So after highValue changes I set the displayed value from currentSpeed once more, again without notify, and the slider lands on 6. The same sequence is harmless when the subscription fires immediately on creation, since the slider is already built with the current maximum.

On saving, the maximum is copied into the data regardless of whether a layer is targeted, because it belongs to the module and not to the layer. Tests should pin down that data without the field or with 0 gives 4, that a limit of 8 survives a save and load with no layer selected, and that entering 0 or a negative number leaves the limit alone. The most valuable one attaches the slider to a panel, lowers the limit from 4 to 2 at speed 3 and checks that currentSpeed is still 3, then raises it again and checks that the slider shows 3.

@@ -45,9 +45,28 @@
             /// Default speed used for a new module and as currentSpeed's starting value.
             /// </summary>
             public float speed = 1f;
+            /// <summary>
+            /// Upper end of the control slider. An unusable value is read as the default.
+            /// </summary>
+            public float sliderMaximum = DefaultSliderMaximum;
         }
 
         [SerializeField] private LayerSpeedModuleData layerSpeedModuleData;
+
+        private const float DefaultSliderMaximum = 4f;
+
+        /// <summary>
+        /// Edited on the node and followed by every open control slider.
+        /// </summary>
+        private readonly ReactiveProperty<float> sliderMaximum = new ReactiveProperty<float>(DefaultSliderMaximum);
+
+        /// <summary>
+        /// The slider starts at 0, so its upper end must be a finite number above 0.
+        /// </summary>
+        private static bool IsUsableSliderMaximum(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
 
         /// <summary>
         /// Shared by the node field, the control slider and the layer subscription. Each UI pushes
@@ -82,6 +101,10 @@
             {
                 layerSpeedModuleData = loaded;
                 currentSpeed.Value = layerSpeedModuleData.speed;
+                // Data saved before the maximum existed may carry 0 here.
+                sliderMaximum.Value = IsUsableSliderMaximum(layerSpeedModuleData.sliderMaximum)
+                    ? layerSpeedModuleData.sliderMaximum
+                    : DefaultSliderMaximum;
                 moduleData = layerSpeedModuleData;
                 return true;
             }
@@ -327,6 +350,35 @@
             speedRow.Add(speedField);
             wrapper.Add(speedRow);
 
+            VisualElement maximumRow = new VisualElement();
+            maximumRow.style.flexDirection = FlexDirection.Row;
+            maximumRow.style.alignItems = Align.Center;
+            maximumRow.style.marginTop = 4;
+
+            Label maximumLabel = new Label("Slider Max");
+            maximumLabel.style.width = 70;
+            maximumRow.Add(maximumLabel);
+
+            // Delayed so that typing "0.5" is not refused at the leading "0".
+            FloatField maximumField = new FloatField();
+            maximumField.isDelayed = true;
+            maximumField.style.flexGrow = 1;
+            maximumField.RegisterValueChangedCallback((evt) =>
+            {
+                if (IsUsableSliderMaximum(evt.newValue))
+                {
+                    sliderMaximum.Value = evt.newValue;
+                }
+                else
+                {
+                    maximumField.SetValueWithoutNotify(sliderMaximum.Value);
+                }
+            });
+            sliderMaximum.Subscribe(v => maximumField.SetValueWithoutNotify(v)).AddTo(this);
+
+            maximumRow.Add(maximumField);
+            wrapper.Add(maximumRow);
+
             GeneratedNode.AddContent(wrapper);
         }
 
@@ -344,6 +396,8 @@
                     layerSpeedModuleData.speed = layer.GetSpeed().Value;
                 }
             }
+            // The maximum belongs to the module, so it is saved with or without a target.
+            layerSpeedModuleData.sliderMaximum = sliderMaximum.Value;
             md = layerSpeedModuleData;
             return md;
         }
@@ -352,10 +406,19 @@
         {
             VisualElement wrapper = new VisualElement();
 
-            // The slider spans 0 to 4, with an input field for typed values.
-            var slider = new Slider("Speed", 0f, 4f, SliderDirection.Horizontal, 0f);
+            // The slider spans 0 to the module's maximum, with an input field for typed values.
+            var slider = new Slider("Speed", 0f, sliderMaximum.Value, SliderDirection.Horizontal, 0f);
             slider.value = currentSpeed.Value;
             slider.showInputField = true;
+
+            // Setting highValue clamps with notify, which would change the speed. The shown value
+            // is moved inside the new range first, then refreshed once the range is in place.
+            sliderMaximum.Subscribe(max =>
+            {
+                slider.SetValueWithoutNotify(Mathf.Min(currentSpeed.Value, max));
+                slider.highValue = max;
+                slider.SetValueWithoutNotify(currentSpeed.Value);
+            }).AddTo(this);
 
             slider.RegisterValueChangedCallback((evt) =>
             {
